An item created with a builder reads its option's default only once, while it is being constructed. If the option's default is changed afterwards and nobody has set the item, Get still returns the old default, and an item added to a list after that carries the old text as well. An item that has never been set should report whatever default its option holds at that moment. Once Set has been called, that value must win over any later default, even when it equals the default or is zero or null. Text already handed over by an earlier Add stays as it is.

The typed item has two sources for its value: the field `_data` and the option object in `_option`. The constructor that takes an option copies `option.DefaultValue` into `_data`, and from then on `Get` returns only `_data`. The comment above that constructor says so outright: a later `SetDefault` on the option does not change the item. So the item keeps a reference to the option but stops listening to it as soon as it exists.

That is a defect rather than a harmless detail, because an item nobody has set has no value of its own. What it returns is described as the default, yet it is really the default as it was at construction time. The option stays reachable, since the builder receives it and can keep it, and `CreatePhoenixItem` passes the very same `_option` on through `pro.AddOption`. After a late change the option says one thing and the text built from `Get()` says another, within one property.

A concrete case makes it plain. I create an int item named "speed" with a builder that calls `SetDefault(5)` and keeps the option in an outer variable. Later, code calls `SetDefault(8)` on it. Today `Get` returns 5, because `_data` was filled with 5 in the constructor, and adding the item to a list at that point converts it to "5" while the option reports 8. With the new code `Get` returns 8 and the text is "8".

The cause is that the copy erases the difference between "nobody has chosen a value" and "somebody chose this value". Once 5 sits in `_data`, nothing tells me whether it came from the option or from `Set`. The item therefore needs to remember which of the two states it is in, and a single boolean, `_isSet`, is enough. While it is false `Get` reads `_option.DefaultValue`; once `Set` has run, `Get` returns `_data`.

I consider inferring the state from the data instead, treating `_data` as unset while it equals `default(T)`. That breaks for the most ordinary values. If an int item has default 5 and someone calls `Set(0)`, the zero is deliberate, and the comparison would turn it back into 5. The same happens with false and null. Comparing against the option's default is no better: calling `Set(5)` and then changing the default to 8 must leave the item at 5, and a comparison made at read time could not know that.

Another way is to have the option notify its items when `SetDefault` is called. That would reach into the option type, would need some kind of subscription, and would still need the flag to avoid overwriting a chosen value. Reading the default when it is asked for gives the same outcome with no coupling beyond the reference the item already holds. It relies on the option being a reference type, which it almost certainly is: `Create` runs the builder on it first and then uses the same variable, and that only works if the builder's changes land on a shared object.

With the copy gone, the constructor taking an option does nothing but store the name and the option, which is also all the name-only constructor does. I let the shorter one delegate to the longer one, so there is one way of putting an item together. An item created by name alone then reads its default from an option built with `default(T)`. That should give the same `default(T)` it returns now, on the assumption that the option's constructor argument is what `DefaultValue` reports; its parameterized use here suggests so, but it is worth a quick check.

In `Set` I assign the data and then raise the flag, and the console message stays as it is. Calling `Set` again simply replaces the data. There is no way back to following the default, and I do not add one: nothing here offers such a reset today, and inventing one would go beyond the problem.

The text handed to the property deserves care. `CreatePhoenixItem` converts the result of `Get()` once, so it benefits from the fix at that moment and remains a snapshot afterwards. A default changed after the item has been added to a list still leaves the old text in that property, exactly as a later `Set` does. Refreshing it would need a way to update a `PhoenixProperty`, and I would have to check whether one exists. I keep that limit and state it in the comments, both at the conversion and on the list extension, because it is the one place where a reader might now expect more than they get.

One edge case follows from reading the default live when `T` is a mutable reference type. Today, code can take the default list from an unset item, append to it, and keep seeing that list even if the option's default is later replaced. With the new behaviour, `Get` returns the replacement list and the earlier additions are no longer reachable through the item. I think that is right, since the item was never set, and anyone who wants to own the list can pass it to `Set`. As long as the default is not replaced, the same instance comes back on every call, as before.

Several comments become false and have to move with the code. The note on `_data` says it holds the option's default until `Set`, the constructor's note promises that a later `SetDefault` is ignored, and the note on the builder overload of `Create` talks about `_data` being initialized. The last one also mentions that a null builder throws when invoked, which remains true and stays in the text.

A test should pin down the transitions rather than only the first read. It should keep the option from the builder, check that `Get` gives 5, change the default to 8 and expect 8, then call `Set(0)`, change the default to 9 and expect 0. A second case should call `Set` with exactly the current default, change the default and expect the set value to survive. A third should cover the name-only `Create`, expecting `default(T)` before `Set` and the given value after it.

@@ -13,12 +13,27 @@
     /// annotation:lua使用example<br />
     /// ---@param builder System.Action1[PhoenixItemModOption]
     /// </summary>
+    /// <remarks>
+    /// Until Set is called the item has no value of its own and follows the default of its option.
+    /// The first Set gives it a value of its own, and from then on the option's default no longer
+    /// matters to it.
+    /// </remarks>
     public sealed class PhoenixModItem<T>
     {
         /// <summary>
-        /// Get returns this field; until Set is called it holds the option's DefaultValue.
+        /// The value given to the last Set call; not to be read while _isSet is false.
         /// </summary>
         private T _data;
+
+        /// <summary>
+        /// True once Set has been called. A flag is kept instead of comparing _data with a
+        /// default, because 0, false and null, or the default itself, may be set on purpose.
+        /// </summary>
+        private bool _isSet;
+
+        /// <summary>
+        /// The same object the builder received, so a SetDefault made on it later is seen here.
+        /// </summary>
         private PhoenixItemModOption<T> _option;
 
         internal int? ID{ get; private set; }
@@ -26,31 +41,43 @@
         internal string Name { get; private set; }
 
         private PhoenixModItem(string name)
+            : this(name, new PhoenixItemModOption<T>(default(T)))
         {
-            this.Name = name;
-            _option = new PhoenixItemModOption<T>(default(T)) ;
         }
 
         /// <summary>
-        /// _data is copied from the option once here; a later SetDefault on the option does not
-        /// change it.
+        /// Only the option is stored. Its default is not copied here, because it may still change
+        /// before the item is read; Get looks it up when it is needed.
         /// </summary>
         private PhoenixModItem(string name, PhoenixItemModOption<T> option)
         {
             this.Name = name;
             _option = option;
-            _data = option.DefaultValue;
         }
 
+        /// <summary>
+        /// Returns the value given to Set, or the option's current default while Set has not been
+        /// called.
+        /// </summary>
         public T Get()
         {
+            if (!_isSet)
+            {
+                return _option.DefaultValue;
+            }
+
             return _data;
         }
 
+        /// <summary>
+        /// From the first call on the item keeps what it is given, even if that equals the default;
+        /// a later SetDefault on the option does not change it any more.
+        /// </summary>
         public void Set(T data)
         {
 
             _data = data;
+            _isSet = true;
             Console.WriteLine($"set the item {Name}.");
         }
 
@@ -60,8 +87,10 @@
         }
 
         /// <summary>
-        /// The builder runs before construction, so an ID or default it sets is in place when _data
-        /// is initialized; a null builder throws when invoked.
+        /// The builder runs before construction, so an ID or default it sets is in place when the
+        /// item is first read; a null builder throws when invoked.
+        /// The item keeps the option itself. If the builder's caller holds on to it and changes the
+        /// default later, the item follows that change for as long as Set has not been called.
         /// </summary>
         public static PhoenixModItem<T> Create(string name, Action<PhoenixItemModOption<T>> builder)
         {
@@ -79,7 +108,9 @@
 
             var propertyName = Name;
             // The value is converted once, so the property keeps this snapshot after later Set
-            // calls; an int 5 becomes "5".
+            // calls; an int 5 becomes "5". For an item that was never set this is the option's
+            // default at this moment, and a SetDefault made after this point does not reach the
+            // text either.
             var pro = new PhoenixProperty<string>(Convert.ToString(Get()));
             pro.AddOption(_option);
             pro.AddOption(x => x.Name = propertyName);
@@ -114,6 +145,10 @@
 
     public static class PhoenixItemListExtension
     {
+        /// <summary>
+        /// The item is converted at the time of this call: a Set or SetDefault made before it shows
+        /// in the converted text, one made after it does not.
+        /// </summary>
         public static void Add<T>(this System.Collections.Generic.List<PhoenixModItem> list, PhoenixModItem<T> phoenixItem)
         {
             list.Add(phoenixItem.CreatePhoenixItem());
